Language pack generation gives up on any form or user control constructor that takes an enum or a nullable parameter, and lists it among the failed types. Such parameters are ordinary, and these constructors should be tried like the others, so that fewer screens need handling by hand. Types with no sensible stand-in value must still be reported as they are today.

For each constructor parameter, the generator asks dicDefault whether it holds the exact ParameterType. If it does not, isDone goes false, the constructor is stored in dicFailedType under the full type name plus its index, and the loop stops. The table is keyed by concrete types such as string and List<int>, so an enum can never match: each enum is its own type, and the table cannot list them all in advance. A nullable misses for a similar reason, because int? is a different Type from int even though a value for int is already there.

I don't want to grow the table. Adding int?, bool? and the rest would nearly double its entries and still do nothing for enums. GetTypeDefaultValue is also public, so I would rather leave what it returns alone. Deriving a value from the parameter type at the point of lookup covers both cases. The table is asked first, so every type it already knows gets exactly the value it gets now. After that, a nullable is resolved through its underlying type, and an enum takes the first value that Enum.GetValues returns.

Take a constructor with a string and a DayOfWeek. Today the string is found and gives "1", the DayOfWeek is not, and the constructor ends up in dicFailedType. With the fallback the second argument becomes DayOfWeek.Sunday and the constructor is no longer recorded there. An int? parameter fails today and will receive 1, the same value a plain int gets. A DateTime? still fails: its underlying DateTime is neither in the table nor an enum, so it is recorded under the same key as before. A plain object parameter is also still reported.

A few corners need care. An enum with no members has no first value, so I convert zero to the enum type instead of indexing an empty array. An enum nested in an open generic control has no usable values, and asking for them probably throws; leaving such types unresolved keeps them as ordinary failed entries. A nullable enum works through the same two steps, since the underlying type goes back through the whole lookup. Two comments describe the exact-type rule, and both have to change with it.

The visible consequence is that dicFailedType gets shorter, and that constructors passed over until now will actually be run, with whatever work they do. That is the purpose of the generator, though anyone reading the failed list as a list of all enum constructors will notice. A test should pass in a small control with one enum, one int? and one DateTime? constructor, then check that only the DateTime? one is reported and that the other two receive the first enum value and 1. A control whose enum is empty is worth a case as well.

@@ -72,7 +72,7 @@
             object tempObj = null;
             System.Reflection.ConstructorInfo[] ctors = null;
             // Placeholder argument per exact parameter type; a constructor is usable only if every
-            // parameter type appears here as a key.
+            // parameter type appears here as a key or TryGetPlaceholder can derive a value for it.
             Dictionary<Type, object> dicDefault = LanguageHelper.GetTypeDefaultValue();
             // Created before the null check, so a null classes array yields an empty dictionary
             // rather than null.
@@ -103,17 +103,18 @@
                             parameters = new object[pars.Length];
                             foreach (System.Reflection.ParameterInfo info in pars)
                             {
-                                // Lookup is by exact type, so an object, nullable or enum
-                                // parameter has no entry. The key is the full type name plus the
-                                // constructor index, e.g. "App.FrmMain:1" for the second
+                                // Enum and nullable parameters get a derived value; others, such
+                                // as object, are recorded as failed. The key is the full type name
+                                // plus the constructor index, e.g. "App.FrmMain:1" for the second
                                 // constructor.
-                                if (!dicDefault.ContainsKey(info.ParameterType))
+                                object placeholder;
+                                if (!TryGetPlaceholder(info.ParameterType, dicDefault, out placeholder))
                                 {
                                     isDone = false;
                                     dicFailedType.Add(t.FullName + ":" + i.ToString(), ctors[i]);
                                     break;
                                 }
-                                parameters[info.Position] = dicDefault[info.ParameterType];
+                                parameters[info.Position] = placeholder;
                             }
                             // Constructors that throw during CreateInstance are not added to
                             // dicFailedType; only those with an unsupported parameter type are.
@@ -287,6 +288,29 @@
             listInt.Add(1);
             dicDefault.Add(typeof(List<int>), listInt);
             return dicDefault;
+        }
+        /// <summary>
+        /// 获取参数类型对应的实参值（可空类型取其基础类型的值，枚举取第一个成员）
+        /// </summary>
+        /// <param name="type">参数类型</param>
+        /// <param name="dicDefault">各种数据类型对应的实参值</param>
+        /// <param name="value">实参值</param>
+        /// <returns>没有可用的实参值时返回false</returns>
+        private static bool TryGetPlaceholder(Type type, Dictionary<Type, object> dicDefault, out object value)
+        {
+            if (dicDefault.TryGetValue(type, out value)) return true;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return TryGetPlaceholder(underlying, dicDefault, out value);
+
+            // An enum nested in an open generic type has no usable values, so it stays unresolved.
+            if (type.IsEnum && !type.ContainsGenericParameters)
+            {
+                Array members = Enum.GetValues(type);
+                value = members.Length > 0 ? members.GetValue(0) : Enum.ToObject(type, 0);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 保存语言包
